When an HTTP check fails, the error log row and the debug line only say "Error", which tells the operator nothing. The same result comes from a 404, a timeout, a missing or forbidden string, or a page whose content has merely changed since the last check. The operator then has to reproduce the request by hand to learn which one happened. A failed check should record why it failed: the HTTP error status, the request error, or which enabled test did not pass. That reason should appear with the error. Passing checks and notifications should behave as they do today.

IsHTTPOK collapses everything into one bool. It starts with RetValue false, and each enabled test can only flip it to true. Any exception, including the WebException that GetResponse throws for error statuses, ends in the catch and returns false. Check then takes the false, sets the status to the "Error" resource string, runs actions and sends the "Offline" notification. It writes a debug line ending in "Result: Error" and inserts a log row whose explanation is cNoti.GetExplanation(MainObject). None of these carries anything that IsHTTPOK knew at the moment it decided.

That loses real information. The content-change test stands out. When the hash differs, the test stores the new hash and leaves RetValue alone. So a page that was edited produces exactly the same Error row as a server that is down. An operator who enabled that test cannot tell the two apart. The string test has the same problem: with StringContains true or false, a failure looks the same as a refused connection.

I want IsHTTPOK to gather short reasons while it runs, and to expose the joined result after the call through a read-only public property, LastFailureReason. It holds an empty string after a passing call. The existing callers only construct the object and call Check, and a new property with a private setter breaks none of them. The bool result of IsHTTPOK stays exactly what it is today.

The reasons go into an ArrayList local declared before the try. The file already imports System.Collections and already uses ArrayList for the executed actions, so no new import is needed. At the end, just before return, the list is turned into a string array and joined with ", " when RetValue is false. When RetValue is true the property is set to string.Empty. This matters because the tests are OR-combined. Availability can pass while the string test fails, and the method still passes. That string-test reason must not survive into the property, since the check did not fail.

Each test adds its reason in an else next to the condition that would have set RetValue. For availability the reason names the status code and the body length. That covers both halves of the condition: a status other than 200 that still got through GetResponse, and a 200 with an empty or one-character body. For the string test the condition also requires strResponse.Length > 1. A near-empty body would otherwise be reported as "found" in the must-be-absent branch, which is misleading. So both branches report "empty response body" when the body is that short. Otherwise they report the CheckString value with "not found" or "found". The content test adds "content changed since the last check" in the branch where the hash differs. That branch keeps replacing the stored hash just as before, so the comment above it stays true.

Two false results come from no test at all. When no test is enabled, RetValue simply stays false. A check after the three test blocks, still inside the using, adds "no test enabled" in that case. When the URL is empty, the outer if is skipped, and a new else adds "no URL configured". A null URL is not caught by that comparison. EndsWith then throws, and that lands in the catch like any other error.

In the catch, anything gathered before the exception is cleared first. A half-finished test run says nothing useful next to the real failure. If the exception is a WebException carrying an HttpWebResponse, the reason is "HTTP " plus the numeric status and the StatusDescription. That has to be read before the existing line closes that response, so the new lines go above it. Every other exception, such as a timeout, a name that does not resolve, or a failed TLS handshake, contributes its Message. The existing WriteDebugLog call with the full exception stays where it is.

In Check, the reason is used only in the error branch that runs when GetIntervalCount is 1, which is the only place an Error row is written. The debug line gains the reason in parentheses after "Result: Error". For the log row, the explanation is first taken from cNoti.GetExplanation(MainObject) as now. When LastFailureReason is not empty, the reason is appended in parentheses. That local is then passed to cLog.Insert in place of the direct call. The Notifications object, its "Offline" state, the screenshot flag and SendNotifications are untouched, so notification content does not change.

I considered widening the return type of IsHTTPOK, or adding an out parameter. Both would change a public signature that tests or other code may call directly. A property is the least intrusive route. I also considered carrying the reason through the Notifications constructor. That class lives elsewhere and its signature is probably shared with the other monitors, so changing it would spread well beyond the HTTP check. The log row explanation is already free text built per failure, so appending to it keeps the stored column and its meaning.

Two examples make the change concrete. Suppose only the string test is enabled, with CheckString "Welcome" and StringContains true, and the server answers 200 with "<html>Down for maintenance</html>". Today IsHTTPOK returns false and the row's explanation is whatever GetExplanation yields. With the change it still returns false, and the explanation ends in the string test failure naming "Welcome" as not found. Now suppose availability is enabled and the server answers 404 Not Found. Today the WebException lands in the catch and the row again shows only the generic explanation. Afterwards LastFailureReason is "HTTP 404 Not Found", and the debug line reads "Result: Error (HTTP 404 Not Found)".

There is one edge case to note. If availability and the string test are both enabled and both fail on the same response, both reasons are joined with a comma. That is accurate, because each failed independently. A passing call after a failing one resets the property to empty, because the assignment happens on every return path through the end of the method. The catch falls through to it as well.

Tests should pin down a few things. The Status after a failing pass stays "Error". LastFailureReason is empty after a passing call, even when one of two enabled tests failed. A 404 produces the "HTTP 404" form. A changed body with only the content test enabled produces the content-changed reason on the second call, and an empty reason on the third call with the same body. The existing assertion on "Error" status is unaffected.

@@ -3,7 +3,8 @@
  * presence or absence of a string, and an unchanged content hash. IsHTTPOK makes the request and
  * applies the tests. The content hash is kept in FileHash on the ResourceHTTP object between
  * calls. Check wraps IsHTTPOK in the interval, schedule, status, log, action and notification
- * flow, and passes the screenshot option to the notifications on failure. The Resource, its HTTP
+ * flow, and passes the screenshot option to the notifications on failure. The reason for a failed
+ * check is added to the error debug line and the error log row. The Resource, its HTTP
  * details and the Servers object come from the constructor and are changed in place.
  */
 using System;
@@ -21,6 +22,12 @@
         private Server Server;
         private Servers MainSrvObject;
         private string Hostname = string.Empty;
+
+        /// <summary>
+        /// Why the last IsHTTPOK call returned false: the tests that failed, the HTTP error status
+        /// or the request error, joined by ", ". Empty after a passing call.
+        /// </summary>
+        public string LastFailureReason { get; private set; } = string.Empty;
 
         public HTTP_Monitoring(Server ServerObject, Resource HTTPRes, string MachineName, ref Servers MainServersObject)
         {
@@ -49,11 +56,12 @@
         /// <summary>
         /// Each enabled test can only set the result to true, never back to false, so the method
         /// passes when any one enabled test passes. With no test enabled, or an empty URL, it
-        /// returns false.
+        /// returns false. Why it returned false is left in LastFailureReason.
         /// </summary>
         public bool IsHTTPOK()
         {
             bool RetValue = false;
+            ArrayList Reasons = new ArrayList();
             string url = HTTP.URL;
             try
             {
@@ -109,6 +117,9 @@
                             if (strResponse.Length > 1 &&
                                 response.StatusCode == System.Net.HttpStatusCode.OK)
                                 RetValue = true;
+                            else
+                                Reasons.Add("availability test failed (status " + (int)response.StatusCode +
+                                            ", " + strResponse.Length + " characters of body)");
                         }
 
                         if (this.HTTP.CheckContainsString)
@@ -120,11 +131,19 @@
                                 // must be absent.
                                 if (strResponse.Length > 1 && strResponse.ToLower().IndexOf(this.HTTP.CheckString.ToLower()) != -1)
                                     RetValue = true;
+                                else
+                                    Reasons.Add(strResponse.Length > 1
+                                                ? "string test failed (\"" + this.HTTP.CheckString + "\" not found)"
+                                                : "string test failed (empty response body)");
                             }
                             else
                             {
                                 if (strResponse.Length > 1 && strResponse.ToLower().IndexOf(this.HTTP.CheckString.ToLower()) == -1)
                                     RetValue = true;
+                                else
+                                    Reasons.Add(strResponse.Length > 1
+                                                ? "string test failed (\"" + this.HTTP.CheckString + "\" found)"
+                                                : "string test failed (empty response body)");
                             }
                         }
 
@@ -150,6 +169,7 @@
                                 if ( curHash != HTTP.FileHash)
                                 {
                                     HTTP.FileHash = SICore.GetFileHash(file);
+                                    Reasons.Add("content changed since the last check");
                                 }
                                 else
                                 {
@@ -157,18 +177,37 @@
                                 }
                             }
                         }
+                        if (!this.HTTP.CheckAvailability &&
+                            !this.HTTP.CheckContainsString &&
+                            !this.HTTP.CheckContentChanges)
+                            Reasons.Add("no test enabled");
                     }
                 }
+                else
+                {
+                    Reasons.Add("no URL configured");
+                }
 
             }
             catch (Exception RetExc)
             {
                 SICore.WriteDebugLog("IsHTTPOk (" + HTTP.URL + ") - ", RetExc);
+                // An error status from the server is recorded by its code; anything else, such as a
+                // timeout or a name that does not resolve, by the exception message.
+                System.Net.HttpWebResponse ErrResponse = (RetExc as System.Net.WebException)?.Response as System.Net.HttpWebResponse;
+                Reasons.Clear();
+                if (ErrResponse != null)
+                    Reasons.Add("HTTP " + (int)ErrResponse.StatusCode + " " + ErrResponse.StatusDescription);
+                else
+                    Reasons.Add(RetExc.Message);
                 // A failed request's response (a 404, say) holds its connection until closed.
                 (RetExc as System.Net.WebException)?.Response?.Close();
                 RetValue = false;
 
             }
+            // Reasons from tests that failed while another enabled test passed are dropped, since
+            // the check as a whole did not fail.
+            LastFailureReason = RetValue ? string.Empty : string.Join(", ", (string[])Reasons.ToArray(typeof(string)));
             return RetValue;
         }
 
@@ -263,7 +302,8 @@
                         // sends nothing new and keeps the existing error status.
                         if (this.GetIntervalCount(MainObject) == 1)
                         {
-                            SICore.WriteDebugLog("Check: HTTP (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
+                            SICore.WriteDebugLog("Check: HTTP (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error (" +
+                                                 this.LastFailureReason + ")", null);
                             this.MainObject.Status = Monitoring.m_ResourceManager.GetString("Error");
                             this.MainObject.Alerts += 1;
                             this.MainObject.TotalAlerts += 1;
@@ -285,13 +325,17 @@
                             // The HTTP-specific log entry is keyed by the URL rather than the
                             // host.
                             cLog.WriteLogEntryHTTP(HTTP.URL);
+                            // The reason IsHTTPOK failed is appended to the row's explanation.
+                            string Explanation = cNoti.GetExplanation(MainObject);
+                            if (this.LastFailureReason != string.Empty)
+                                Explanation += " (" + this.LastFailureReason + ")";
                             cLog.Insert("HTTP",
                                         MainObject.Name,
                                         MainObject.Id.ToString(),
                                         Server.Host,
                                         "Error",
                                         MainObject.Description,
-                                        cNoti.GetExplanation(MainObject),
+                                        Explanation,
                                         Server.Description);
                         }
                     }
